The Ok handler of the name dialog strips unallowed characters from the typed name with thirty near-identical replace statements. This makes the list of forbidden characters hard to read, easy to get wrong and awkward to extend. The set of removed characters should be stated once, in one readable place. The cleaning behaviour, the messages and the uniqueness check must stay exactly as they are today.

Today `ButtonOk_Click` copies `textBoxNome.Text` into `this.name` and then reassigns `this.name` thirty times in a row. Each reassignment is `name.Replace("x", "")` for one punctuation character or the space. The only thing that varies between those lines is the single character inside the first string literal. The real information, which is the set of characters a name may not contain, is buried in that repetition. To check whether a character such as `_` or `\` is allowed, you have to scan every line. Adding a character means copying yet another line and hoping it lands before the empty-name check.

I want the set held in one place, as a `static readonly char[]` field on the form next to `name`, with a single loop that removes each listed character. The field lists exactly the thirty characters the chain uses: space, `!`, `~`, `` ` ``, `@`, `#`, `$`, `%`, `^`, `&`, `*`, `(`, `)`, `-`, `+`, `=`, `|`, `]`, `}`, `{`, `[`, `'`, `:`, `;`, `?`, `/`, `.`, `>`, `,`, `<`. The apostrophe is written as an escaped char literal. Keeping it private and static means nothing outside the form can see it, so the three-argument constructor the editor uses is untouched.

I considered `String.Join("", name.Split(...))` or a `StringBuilder` filter. The loop keeps the same `Replace` call with string arguments, so its comparison semantics match the current code exactly and it reads naturally in this file's style. Because every removal targets one character and the replacement is empty, the order of removals cannot change the result. So iterating over the array gives the same string as the fixed chain. I also check that no character in the set appears as part of another, since all entries are single characters.

The rest of the handler stays as it is. The `this.name == ""` check with "Insert a valid name for the object", the loop over `PageOb.Shapes` comparing against "NomeOggettoUnivoco", the property write and `Close()` are all left alone. The comment that speaks of "Each Replace" needs rewording so it describes the loop, but its example and its note about `_` and `\` still hold.

For a typed "my-class.1", the present chain removes `-` and `.` and yields "myclass1". The new loop removes the same two characters and also yields "myclass1". For "@# a_b\c", the present code drops `@`, `#` and the space, giving "a_b\c". The loop gives the same "a_b\c", because neither `_` nor `\` is in the array. For "@#" both versions produce "", so the "Insert a valid name for the object" message still appears and the dialog stays open. A test should feed each of the thirty characters, plus a few allowed ones, through the handler and assert that the cleaned name is identical to what the old chain produced.

@@ -128,6 +128,15 @@
         /// Holds the cleaned name; it is only assigned when Ok is clicked.
         /// </summary>
         private String name;
+
+        /// <summary>
+        /// Characters stripped from the typed name before it is checked and stored.
+        /// </summary>
+        private static readonly char[] UnallowedNameCharacters =
+        {
+            ' ', '!', '~', '`', '@', '#', '$', '%', '^', '&', '*', '(', ')', '-', '+',
+            '=', '|', ']', '}', '{', '[', '\'', ':', ';', '?', '/', '.', '>', ',', '<'
+        };
         Microsoft.Office.Interop.Visio.Shape shape;
         Microsoft.Office.Interop.Visio.Page PageOb;
 
@@ -163,38 +172,12 @@
             if (textBoxNome.Text != "")
             {
                 this.name = textBoxNome.Text;
-                // Each Replace removes every occurrence, so "my-class.1" becomes "myclass1".
+                // Every occurrence of each listed character is removed, so "my-class.1" becomes "myclass1".
                 // Characters not listed, such as "_" or "\", pass through unchanged.
-                this.name = name.Replace(" ", "");
-                this.name = name.Replace("!", "");
-                this.name = name.Replace("~", "");
-                this.name = name.Replace("`", "");
-                this.name = name.Replace("@", "");
-                this.name = name.Replace("#", "");
-                this.name = name.Replace("$", "");
-                this.name = name.Replace("%", "");
-                this.name = name.Replace("^", "");
-                this.name = name.Replace("&", "");
-                this.name = name.Replace("*", "");
-                this.name = name.Replace("(", "");
-                this.name = name.Replace(")", "");
-                this.name = name.Replace("-", "");
-                this.name = name.Replace("+", "");
-                this.name = name.Replace("=", "");
-                this.name = name.Replace("|", "");
-                this.name = name.Replace("]", "");
-                this.name = name.Replace("}", "");
-                this.name = name.Replace("{", "");
-                this.name = name.Replace("[", "");
-                this.name = name.Replace("'", "");
-                this.name = name.Replace(":", "");
-                this.name = name.Replace(";", "");
-                this.name = name.Replace("?", "");
-                this.name = name.Replace("/", "");
-                this.name = name.Replace(".", "");
-                this.name = name.Replace(">", "");
-                this.name = name.Replace(",", "");
-                this.name = name.Replace("<", "");
+                foreach (char unallowed in UnallowedNameCharacters)
+                {
+                    this.name = name.Replace(unallowed.ToString(), "");
+                }
                 if (this.name == "")
                 {
                     System.Windows.Forms.MessageBox.Show("Insert a valid name for the object");
